The trade-detail tests cover a run of repeated seconds only once: a single run of three trades that spans a page boundary. Nothing checks that the repeat count starts over when the second changes, or how a page that begins partway into a later run counts. Add a case that pins both down, and make trade lists shorter to build in tests.

The diagram shows a repeated trade second as a running count instead of a time. RepeatedSecondsCountOnAcrossAPageBoundary checks this with four trades: three at 93000 and one at 93001. At 85 pixels, two rows fit on a page. Page one shows "09:30:00" and "2". With StartIndex 2 the page shows "3" and "09:30:01". That proves the count carries across a page boundary. It does not prove that the count resets. In that data the second run is a single trade, so a counter that never reset would pass the test.

I want a case with two real runs. The trade times are 93000, 93000, 93001, 93001, 93001, 93002. Drawn at 300 pixels, all six rows fit. PagingWindowStaysInsideTheList shows that MaxRowNum then shrinks to the list length. RowTimes reads the first text of each row, so it should give "09:30:00", "2", "09:30:01", "2", "3", "09:30:02". Under the present tests, a count that kept climbing to 4 in the second run would go unnoticed. The new case catches it.

The case also covers paging inside the second run. After the 300-pixel draw, I set StartIndex to 3 and draw at 85 pixels. PagingWindowStaysInsideTheList already redraws at a smaller height on the same diagram in this way. Two rows fit, and the largest valid start is 6 - 2 = 4, so 3 is not pulled back. The page shows rows 3 and 4, which are "2" and "3". Those counts come from the start of the 09:30:01 run at row 2, not from the first run. With StartIndex 4 the page shows "3" and "09:30:02", so a new second right after a carried count still shows its time.

Building these lists inline would repeat the long Select expression from the existing test. A small Trades helper that takes the times as params avoids that. It gives every trade price 10 and quantity 1, as the existing test does. The existing test then uses the same helper, which builds the same four items as before, so its assertions are unchanged. I keep the helper private and leave Draw and Stock alone, because the price view tests call Stock by name.

RowTimes still skips six header texts and takes every fifth text. That matches stock rows, and the new case uses only stock data. I considered making the header count a parameter so the index and futures tests could share RowTimes. Those tests pick other columns as well, though, so a parameter would not simplify them, and it is not what this case needs.

@@ -51,13 +51,31 @@
         // 85 pixels high: (85 - 5 - 40) / 20 = 2 rows a page.
         TradeDetailDiagram diagram = new TradeDetailDiagram();
         // Three trades in the same second, then one a second later.
-        diagram.Data = new[] { 93000, 93000, 93000, 93001 }.Select(t => new TradeDetailItem { TradeTime = t, TradePrice = 10, TradeQty = 1 }).ToList();
+        diagram.Data = Trades(93000, 93000, 93000, 93001);
         // A repeat of a second shows its count instead of the time, so row 1 shows 2.
         Assert.Equal(new[] { "09:30:00", "2" }, RowTimes(diagram, 85, 5));
         diagram.StartIndex = 2;
         // Starting at row 2 still shows 3, so the count carries across the page boundary instead
         // of restarting with a time.
         Assert.Equal(new[] { "3", "09:30:01" }, RowTimes(diagram, 85, 5));
+    }
+
+    [Fact]
+    public void RepeatCountRestartsWhenTheSecondChanges()
+    {
+        TradeDetailDiagram diagram = new TradeDetailDiagram();
+        // Two trades at 09:30:00, three at 09:30:01 and one at 09:30:02.
+        diagram.Data = Trades(93000, 93000, 93001, 93001, 93001, 93002);
+        // 300 pixels hold all six rows; each new second shows its time and its repeats count
+        // from 2 again.
+        Assert.Equal(new[] { "09:30:00", "2", "09:30:01", "2", "3", "09:30:02" }, RowTimes(diagram, 300, 5));
+        diagram.StartIndex = 3;
+        // A page starting inside the second run counts from that run's first trade at row 2,
+        // not from the first run.
+        Assert.Equal(new[] { "2", "3" }, RowTimes(diagram, 85, 5));
+        diagram.StartIndex = 4;
+        // A new second right after a carried count shows its time again.
+        Assert.Equal(new[] { "3", "09:30:02" }, RowTimes(diagram, 85, 5));
     }
 
     [Fact]
@@ -112,6 +130,12 @@
         Assert.Equal(3, diagram.EndIndex);
     }
 
+    private static List<TradeDetailItem> Trades(params int[] times)
+    {
+        // One trade per time, each at price 10 and quantity 1.
+        return times.Select(t => new TradeDetailItem { TradeTime = t, TradePrice = 10, TradeQty = 1 }).ToList();
+    }
+
     private static IEnumerable<string> RowTimes(TradeDetailDiagram diagram, int height, int columns)
     {
         // Skips six header texts and takes every columns-th text, each row's first.
